Rally match lookups and rank replacements on the zone side start as soon as they arrive, even while an earlier replacement is still in progress. Two challengers taking the same rank can therefore overlap, and a ladder lookup can be answered halfway through a replacement.

A replacement should run on its own. It should begin only after the rally commands that came before it have finished, and those that come after it should wait for it. Lookups with no replacement ahead of them should still run side by side. A failed command must not block later ones. Message ids, arguments and replies stay as they are; some callers just wait longer.

The five rally handlers are thin. Each takes `args`, picks out the fields it needs or passes the whole thing on, and returns whatever `ETTask<DData>` the `ThemeComponent` method gives back. None of them knows whether another rally command is still in progress, so the only order between them is the order in which they start.

That matters because one of the five changes the ladder while the other four read it. `RallyMatchReplacePlayer` swaps a player into a rank after a win. The others ask for the top roles, the team at a rank, a player's own rank and the model of first place. All of them return a task, so any of them can in principle suspend, and when a replacement suspends the next handler is free to start on a ladder that is only partly updated. I infer that the replacement does suspend, probably on storage; that is worth confirming in the component, but the handler should not depend on it either way.

Take two replacements aimed at rank 5. Under the present lines the first calls `RallyMatchReplacePlayer(args)` and suspends, then the second calls the same method straight away. If the method checks who holds rank 5 before it writes, both calls may see the old holder, and the later write wins. With the new lines the second call is not made until the first task has completed, so whatever check the component does runs against the settled ladder.

The second example is a lookup with `id` 3 and `rank` 2 that arrives while a replacement is suspended. Today `RallyMatchRoleTeam(3, 2)` runs at once and answers from whatever rank 2 holds at that instant. Afterwards the same call, with the same two values, is held until the replacement is done and then made. If no replacement is running or waiting, it is made immediately, as now, and its result is handed back untouched.

The simplest fix would be a strict one-at-a-time queue for all five commands. I don't want that, because lookups don't disturb each other and are probably far more frequent than replacements. A slow lookup of the top roles would then hold up every other reader for nothing. So `RallyMatchOrder` has two entrances: `Lookup`, which shares, and `Replace`, which is exclusive.

A `SemaphoreSlim` is the obvious library tool, but it has no notion of shared and exclusive entry, and it makes no promise about the order in which waiters are released. `ReaderWriterLockSlim` has the two modes but is tied to the thread and cannot be held across an await. A small queue of waiting turns, each completed through a `TaskCompletionSource<bool>`, gives both properties in little code.

I considered keeping a separate order for each rally id. The four lookups read `id` themselves, but the replacement handler passes `args` whole and never names the field, so I would be guessing that the key is the same there. A wrong guess would silently put replacements in a different line from the lookups they must exclude. One order for every rally is coarser, and the cost is that a replacement in one rally briefly holds up lookups in another. That is acceptable for an operation that happens once per won match.

Fairness needs a deliberate rule. A newcomer starts directly only when nobody is waiting and its kind is allowed to start. Without the first half of that test, a steady stream of lookups could keep joining the running ones and a replacement would never get its turn. With it, lookups that arrive behind a waiting replacement line up behind it, and when it finishes they are all let go together up to the next replacement.

Failure has to release the turn. The call sits in a `try` whose `finally` gives the place back and lets the next waiter in, so an exception from the component reaches the caller through the task and the line keeps moving. There is one small shift here: if a component method threw before returning a task, the exception used to leave `Handle` directly, and now it surfaces when the returned task is awaited. A dispatcher that awaits the handler sees the same exception. What this cannot cure is a component call that never completes, because a replacement that hangs holds everything behind it. I prefer that to a timeout that lets a second replacement in beside the first.

Completing a `TaskCompletionSource` can run the waiting continuation on the spot. If that continuation finishes synchronously, it gives back its own turn inside the loop that released it, and a long line would nest one level per waiter. The `advancing` flag stops that: the inner call returns at once and the outer loop goes on to the next waiter. The place is also marked as taken before the turn is completed, so a command that arrives during the continuation sees correct counts.

There is no lock around these fields. Zone handlers probably all run on one thread, as this style of component code generally assumes, and awaiting the turn's task resumes either inline or through the captured synchronization context. If that assumption turns out to be false, the counters need a lock, so I state it in the remarks on the class.

The real hazard is re-entry. If `RallyMatchReplacePlayer` itself sends one of these rally commands to the same zone and awaits it, that inner command waits for the replacement, which waits for it. Direct calls to component methods are harmless because they don't pass through the handlers, but for the same reason they aren't ordered. Both need checking in the component, and the remarks spell out the rule against nested commands.

The lookups read their fields from `args` on arrival, before any waiting, and only the plain values go into the delegate. That includes the `RadixHelper.UID` conversion for `guid`, which stays exactly as it is. The replacement has to hold on to `args` until its turn, since the component wants all of it. This is safe as long as the dispatcher doesn't reuse the object before the returned task completes, which any awaiting component method would already need.

A test should drive `RallyMatchOrder` with delegates whose completion it controls. It should check that two lookups overlap, that a replacement waits for both of them, that a lookup arriving behind that replacement doesn't start early, and that two replacements never overlap. It should also make a replacement throw and check that the next command still starts and that the exception reaches the first caller. A long line of commands that finish immediately would pin down the loop that keeps the stack flat.

@@ -6,7 +6,13 @@
  * AInnerMessage, the boss sync, returns a plain ETTask with no result. The eight classes marked
  * [MessageHandler(SceneType.Zone)] are bound to the zone scene, and the first four carry no such
  * attribute.
+ *
+ * The five rally match handlers go through RallyMatchOrder, so that a rank replacement never
+ * overlaps another replacement or a lookup of the ladder.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ETModel;
 
 namespace ETHotfix
@@ -70,6 +76,114 @@
     }
 
     /// <summary>
+    /// 跨服拉力赛对决：查询与替换的执行顺序。
+    /// Lookups run side by side. A replacement runs alone: it waits for the rally commands that
+    /// arrived before it, and those that arrive after it wait for it.
+    /// </summary>
+    /// <remarks>
+    /// One order covers every rally. The fields are used from the zone scene's thread only, so there
+    /// is no lock. A call that runs here must not send another rally command to this zone and await
+    /// it, because the two could then wait for each other.
+    /// </remarks>
+    internal static class RallyMatchOrder
+    {
+        private class Turn
+        {
+            public bool Exclusive;
+            public readonly TaskCompletionSource<bool> Source = new TaskCompletionSource<bool>();
+        }
+
+        private static readonly Queue<Turn> waiting = new Queue<Turn>();
+        private static int lookups;
+        private static bool replacing;
+        private static bool advancing;
+
+        public static ETTask<DData> Lookup(Func<ETTask<DData>> call)
+        {
+            return Run(false, call);
+        }
+
+        public static ETTask<DData> Replace(Func<ETTask<DData>> call)
+        {
+            return Run(true, call);
+        }
+
+        private static async ETTask<DData> Run(bool exclusive, Func<ETTask<DData>> call)
+        {
+            // Nobody overtakes a waiting command, or a stream of lookups could starve a replacement.
+            if (waiting.Count > 0 || !CanStart(exclusive))
+            {
+                Turn turn = new Turn { Exclusive = exclusive };
+                waiting.Enqueue(turn);
+                // Advance takes the place for this command before it completes the turn.
+                await turn.Source.Task;
+            }
+            else
+            {
+                Start(exclusive);
+            }
+
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                // Also reached when the call fails, so the next command always gets its turn.
+                Finish(exclusive);
+                Advance();
+            }
+        }
+
+        private static bool CanStart(bool exclusive)
+        {
+            return !replacing && (!exclusive || lookups == 0);
+        }
+
+        private static void Start(bool exclusive)
+        {
+            if (exclusive)
+            {
+                replacing = true;
+            }
+            else
+            {
+                lookups++;
+            }
+        }
+
+        private static void Finish(bool exclusive)
+        {
+            if (exclusive)
+            {
+                replacing = false;
+            }
+            else
+            {
+                lookups--;
+            }
+        }
+
+        private static void Advance()
+        {
+            // A released command may finish inside SetResult; the outer loop then carries on.
+            if (advancing)
+            {
+                return;
+            }
+
+            advancing = true;
+            while (waiting.Count > 0 && CanStart(waiting.Peek().Exclusive))
+            {
+                Turn next = waiting.Dequeue();
+                Start(next.Exclusive);
+                next.Source.SetResult(true);
+            }
+            advancing = false;
+        }
+    }
+
+    /// <summary>
     /// 跨服拉力赛对决：榜单前列（12001）。
     /// </summary>
     [MessageHandler(SceneType.Zone)]
@@ -80,7 +194,8 @@
         public override ETTask<DData> Handle(DData args)
         {
             // Only the int field "id" is read from args and passed on.
-            return SingleComponent<ThemeComponent>.Instance.GetRallyMatchRoles(args.QueryInt("id"));
+            int id = args.QueryInt("id");
+            return RallyMatchOrder.Lookup(() => SingleComponent<ThemeComponent>.Instance.GetRallyMatchRoles(id));
         }
     }
 
@@ -95,12 +210,14 @@
         public override ETTask<DData> Handle(DData args)
         {
             // Reads "id" and "rank" as ints; no other field of args is used here.
-            return SingleComponent<ThemeComponent>.Instance.RallyMatchRoleTeam(args.QueryInt("id"), args.QueryInt("rank"));
-        }
-    }
-
-    /// <summary>
-    /// 跨服拉力赛对决：击败后替换名次（12003）。
+            int id = args.QueryInt("id");
+            int rank = args.QueryInt("rank");
+            return RallyMatchOrder.Lookup(() => SingleComponent<ThemeComponent>.Instance.RallyMatchRoleTeam(id, rank));
+        }
+    }
+
+    /// <summary>
+    /// 跨服拉力赛对决：击败后替换名次（12003）。替换独占执行，不与其他查询或替换交错。
     /// </summary>
     [MessageHandler(SceneType.Zone)]
     public class CMD_G2CS_THEME_RALLYMATCH_REPLACE : AInnerCommand
@@ -110,7 +227,8 @@
         public override ETTask<DData> Handle(DData args)
         {
             // Unlike the other rally queries, this passes args whole to the component.
-            return SingleComponent<ThemeComponent>.Instance.RallyMatchReplacePlayer(args);
+            // It is also the only one that changes the ladder, so it runs alone.
+            return RallyMatchOrder.Replace(() => SingleComponent<ThemeComponent>.Instance.RallyMatchReplacePlayer(args));
         }
     }
 
@@ -126,7 +244,9 @@
         {
             // "guid" arrives as a long and goes through RadixHelper.UID. Theme_RallySingleMatch
             // applies the same conversion to role.Guid.
-            return SingleComponent<ThemeComponent>.Instance.GetRallyMatchPlayerRank(args.QueryInt("id"), RadixHelper.UID(args.QueryLong("guid")));
+            int id = args.QueryInt("id");
+            var uid = RadixHelper.UID(args.QueryLong("guid"));
+            return RallyMatchOrder.Lookup(() => SingleComponent<ThemeComponent>.Instance.GetRallyMatchPlayerRank(id, uid));
         }
     }
 
@@ -141,7 +261,8 @@
         public override ETTask<DData> Handle(DData args)
         {
             // Only "id" is read from args.
-            return SingleComponent<ThemeComponent>.Instance.GetRallyMatchModel(args.QueryInt("id"));
+            int id = args.QueryInt("id");
+            return RallyMatchOrder.Lookup(() => SingleComponent<ThemeComponent>.Instance.GetRallyMatchModel(id));
         }
     }
 
